PlayScaledGIFAsync is meant to reuse the scaled frames it saves in the temp folder: it looks for an existing parameter file and data file before it decodes anything. But it names those files with fresh GUIDs on every call, so the lookup can never succeed. Every play decodes and scales the whole GIF again, and every play leaves another pair of files in the temp folder. Saved frames should be reused whenever the same source file is played at the same scale, including by a second instance running at the same time. A saved pair that is incomplete or out of date must never be played; it should be rebuilt instead. Callers also need a public way to empty the temp folder of these files, named ClearScaledGIFCacheAsync.

PlayScaledGIFAsync works in two phases. First it makes sure there is a ".data" file holding every scaled frame, back to back, and a ".param" file holding a ThumbGIFData with the size and delay of each frame. Then it plays the GIF by reading the data file frame by frame, using the sizes from the parameter object. The first phase is clearly written to be skipped when the files already exist. It calls sfTemp.GetFileAsync on both names, deserializes the ThumbGIFData, and only falls into the decode branch when sfParam or sfData is still null.

The names it looks up are built as Guid.NewGuid().ToString()+".param" and Guid.NewGuid().ToString()+".data". These are freshly generated a few lines before the lookup, so GetFileAsync always throws FileNotFoundException. That exception is swallowed, and the method always decodes. Two things follow. The expensive decode with GetNextFrameAsync at fScale runs on every play. And because nothing ever deletes the files, each play leaves a new pair behind. The top of the method even carries a comment about calculating a Guid for the temp files, which describes exactly the naming that defeats the reuse.

A concrete case: the same StorageFile is played twice at fScale 0.3f. Today the first call creates, say, "a1….param" and "b7….data". The second call looks for two new random names, finds nothing, decodes again, and writes a second pair. The folder now holds four files, and no decode was ever saved. After the change, both calls derive the same base name, a hex string from hashing the file's identity and the scale. The second call finds "<hex>.param" and "<hex>.data", checks them, and goes straight to playback.

The base name has to be identical for the same content at the same scale, and different otherwise. I build a key from sf.Path, sf.Name, the Size and DateModified.UtcTicks from GetBasicPropertiesAsync, and fScale. The scale is formatted with "R" and CultureInfo.InvariantCulture, so 0.3f always yields the same text whatever the user's locale. The numbers also use the invariant culture. The size and modification time matter: if the GIF is replaced under the same path, it gets a new name instead of playing stale frames. I then hash the key with SHA-256 through HashAlgorithmProvider and hex-encode it with CryptographicBuffer. That keeps the name a fixed, file-system-safe length no matter how long or odd the path is. These are Windows Runtime APIs in the same family the file already relies on, so they need only two new usings, plus System.Globalization.

I considered simply using the source file name as the temp name. Names collide across folders, can contain characters that are awkward in a temp name, and say nothing about scale or content changes, so a hash of the full key is safer. I also considered keeping a static in-memory map from file to GUID. That would not survive the app restarting, while the temp folder does. It would also add shared mutable state next to the bLock dance the method already does.

When there is nothing to identify the GIF by, the helper falls back to a one-time Guid name. That happens when sf is null or when reading the basic properties throws. It behaves exactly as today: decode once, no reuse. For a null sf the decode branch is skipped anyway. I compute the name before the bLock wait, not after bLock.bValue is set to true. Any unexpected throw there would otherwise skip the line that sets bLock.bValue back to false, and that would block every other instance.

Once files can be found again, their contents must be trusted less than today, because they now come from earlier runs. An interrupted run is the main risk. The frame loop breaks when bDisposed becomes true, the data file is flushed half written, and the parameter file is not written because of the !bDisposed.bValue check. Because reuse now works, I also validate a found pair before accepting it. Both lists must be non-null, which matters because DataContractSerializer does not run the field initializers. Both must be non-empty and of equal length. The data file's size must equal the sum of listImageSize. Any failure, including an exception while reading the properties, counts as invalid. thumbGIFData, sfParam and sfData are then reset to null, so the existing create branch rebuilds the pair with ReplaceExisting.

To keep the folder from holding useless partial data, the create branch also deletes the data file when bDisposed becomes true during the frame loop. It clears sfData and thumbGIFData in that case. Any failure of that delete is only logged, in the same style as the surrounding catch blocks. The method returns right after anyway, because the next bDisposed check does so.

The playback phase used to rely on thumbGIFData being set. If decoding failed (gd.sError non-empty), thumbGIFData stayed null. The GetFileAsync for the data file then threw FileNotFoundException, which was silently caught. With stable names, a data file with that name may exist from before while the parameters are unusable. That would now turn into a null dereference on thumbGIFData.listImageSize, logged as an error. So playback returns quietly when thumbGIFData is null, which keeps today's silent outcome for an undecodable GIF. I also reword the comment above that step, which no longer tells the whole story.

Concurrency gets better rather than worse. The comment at the top notes that the same GIF is sometimes played by several instances at once. Today each instance decodes on its own while holding bLock in turn. With a shared name, the first instance creates the pair while holding bLock. The second waits on bLock, then checks for the files, finds a valid pair and plays from it. This probably assumes callers pass a shared boolClass for bLock. If they do not, two instances could write the same data file at once. The existing catch for the closed-oplock message would end the losing player rather than crash it.

Since files now persist on purpose, callers need a way to drop them, for example when the temp folder is cleaned on start-up. I add a public static ClearScaledGIFCacheAsync(StorageFolder). It deletes every ".param" and ".data" file in the folder, matching FileType case-insensitively. A file that cannot be deleted, for instance because it is being played, is logged and skipped, so the rest are still removed. Nothing existing changes signature. IsGIFFile, ReadDataBlock, PlayGIFAsync and sPlayGIFError stay untouched. The ThumbGIFData contract and the byte layout of the data file are unchanged, so only the file names differ.

A test should pin down four things. Two calls for the same file and scale produce the same base name. A different fScale, or a modified file, produces a different one. A parameter/data pair whose summed sizes do not match the data file length is rejected and rebuilt. After ClearScaledGIFCacheAsync, no ".param" or ".data" file remains, while other files in the folder survive.

@@ -25,6 +25,9 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Globalization;
+using Windows.Security.Cryptography;
+using Windows.Security.Cryptography.Core;
 
 
 namespace ClassLibraryUniversal
@@ -176,7 +179,10 @@
                                                 boolClass bLock, UIElement uieContainer, StorageFolder sfTemp)
         {
             try {
-                // Calculate a Guid for temp data and parameter files
+                // Names of the temp data and parameter files: the same source file played at the same scale always gives the same names,
+                // so the frames saved by an earlier play (or by another instance playing the same GIF) can be reused
+                String sFileBase = await GetTempFileBaseNameAsync(sf, fScale);
+
                 await Task.Delay(500);      // [2019.12.02] Discovered that the same GIF is sometimes played multiple times simultaneously
                                             // Added a 0.5-second wait before checking for bLock (busy) in order to allow the race conditions to be resolved.
 
@@ -188,8 +194,8 @@
                 bLock.bValue = true;
                 StorageFile sfData = null, sfParam = null;
 
-                String sFileParam = Guid.NewGuid().ToString()+".param";
-                String sFileData = Guid.NewGuid().ToString()+ ".data";      // file name containing this GIF's temp data
+                String sFileParam = sFileBase + ".param";
+                String sFileData = sFileBase + ".data";      // file name containing this GIF's temp data
                 ThumbGIFData thumbGIFData = null;
 
                 int iLastWorkingPoint=0;
@@ -206,6 +212,13 @@
                         sfData = await sfTemp.GetFileAsync(sFileData);
 
                         ser = null;
+
+                        // Files left from an interrupted or older run may not match each other: create them again in that case
+                        if (!await IsThumbGIFDataValidAsync(thumbGIFData, sfData)) {
+                            thumbGIFData = null;
+                            sfParam = null;
+                            sfData = null;
+                        }
                     }
                     catch (FileNotFoundException) { }   // file does not exist
                     catch (Exception ex) {
@@ -258,6 +271,18 @@
                                         await outStream.FlushAsync();
                                     }
 
+                                    // A data file cut short by disposing is of no use for a later play: remove it
+                                    if (bDisposed.bValue) {
+                                        try {
+                                            await sfData.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                                        }
+                                        catch (Exception exDelete) {
+                                            Utility.LogMessageJsonExAsynch("Exception in deleting an incomplete GIF data file:", exDelete);
+                                        }
+                                        sfData = null;
+                                        thumbGIFData = null;
+                                    }
+
                                     // Param file 2nd
                                     iLastWorkingPoint = 5;
                                     if (!bDisposed.bValue) {
@@ -290,7 +315,9 @@
                 if (bDisposed.bValue) 
                     return;
 
-                // If this Task is not disposed, read data file and proceed with playing the GIF
+                // If this Task is not disposed and the frames are ready, read data file and proceed with playing the GIF
+                if (thumbGIFData == null)
+                    return;         // the GIF could not be decoded or its temp files could not be created
                 sfData = await sfTemp.GetFileAsync(sFileData);
                 
 
@@ -374,6 +401,71 @@
             }
         }
 
+        // Builds the base name of the temp data and parameter files of a GIF. The same source file (same path, size and
+        // modification time) played at the same scale always gives the same name, so its frames only need to be created once.
+        private static async Task<String> GetTempFileBaseNameAsync(StorageFile sf, float fScale)
+        {
+            if (sf == null)
+                return Guid.NewGuid().ToString();     // nothing to identify the GIF by: use a one-time name
+            try {
+                var props = await sf.GetBasicPropertiesAsync();
+                String sKey = sf.Path + "|" + sf.Name + "|" + props.Size.ToString(CultureInfo.InvariantCulture) + "|"
+                                + props.DateModified.UtcTicks.ToString(CultureInfo.InvariantCulture) + "|"
+                                + fScale.ToString("R", CultureInfo.InvariantCulture);
+
+                HashAlgorithmProvider hap = HashAlgorithmProvider.OpenAlgorithm(HashAlgorithmNames.Sha256);
+                IBuffer buffHash = hap.HashData(CryptographicBuffer.ConvertStringToBinary(sKey, BinaryStringEncoding.Utf8));
+                return CryptographicBuffer.EncodeToHexString(buffHash);
+            }
+            catch (Exception ex) {
+                Utility.LogMessageJsonExAsynch("Exception in naming the GIF temp files:", ex);
+                return Guid.NewGuid().ToString();     // the frames are then created again for this play
+            }
+        }
+
+        // Checks that a saved parameter object matches its data file; a mismatch means the files are left over from an interrupted run
+        private static async Task<bool> IsThumbGIFDataValidAsync(ThumbGIFData thumbGIFData, StorageFile sfData)
+        {
+            if (thumbGIFData == null || sfData == null || thumbGIFData.listImageSize == null || thumbGIFData.listDelay == null)
+                return false;
+            if (thumbGIFData.listImageSize.Count == 0 || thumbGIFData.listImageSize.Count != thumbGIFData.listDelay.Count)
+                return false;
+
+            ulong ulTotalSize = 0;
+            foreach (UInt32 uiSize in thumbGIFData.listImageSize)
+                ulTotalSize += uiSize;
+
+            try {
+                var props = await sfData.GetBasicPropertiesAsync();
+                return props.Size == ulTotalSize;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        // Deletes the temp data and parameter files that PlayScaledGIFAsync() keeps in sfTemp for reuse
+        public static async Task ClearScaledGIFCacheAsync(StorageFolder sfTemp)
+        {
+            try {
+                IReadOnlyList<StorageFile> listFiles = await sfTemp.GetFilesAsync();
+                foreach (StorageFile sfFile in listFiles) {
+                    if (String.Equals(sfFile.FileType, ".param", StringComparison.OrdinalIgnoreCase) ||
+                            String.Equals(sfFile.FileType, ".data", StringComparison.OrdinalIgnoreCase)) {
+                        try {
+                            await sfFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                        }
+                        catch (Exception ex) {
+                            Utility.LogMessageJsonExAsynch("Exception in deleting a GIF temp file:", ex);     // eg. still being played
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) {
+                Utility.LogMessageJsonExAsynch("Exception in ClearScaledGIFCacheAsync():", ex);
+            }
+        }
+
         #region ThumbGIFData DataContract
 
         [DataContract(Name = "ThumbGIFData")]
